When fireballs overlap in flight on the casting screen, the card shows the wrong bonus. A ball that lands after the next half breath shows the newer total instead of its own, and its landing hides the flying text while another ball is still in the air. A ball that lands after the full score is up overwrites it, and one left from the previous cast reports into the new one. Each ball should deliver the bonus it was launched with, an overtaken ball should not turn the card back, and the final score should stay, so players can trust the numbers.

The trouble starts with prevFireballScore having two jobs. OnHalfBreath writes the cumulative bonus into it, and OnFireballHit reads it back when a projectile lands. Time passes between those two moments, because ShootFB registers OnFireballHit as the impact callback and the ball then has to travel to fbTarget. Whatever the field holds at impact is what the card shows, and nothing ties that value to the ball that has just arrived.

As long as every ball lands before the next half breath, the two values agree and the screen is right. Whether that always holds depends on flight time and breathing pace, and neither is fixed in these lines. Each launch also gets a random tilt, so flight times probably differ from ball to ball. Two balls in the air at once is a case the code should handle rather than hope to avoid.

Take a score of 50 over 5 breaths. The second half breath sets prevFireballScore to 20.0 and launches a ball. If the third half breath comes before that ball lands, the field becomes 30.0 and a second ball leaves. Under the present lines the first impact writes "+30.0" and passes 30.0 to fbTarget.SetBonus, then the second impact does the same again. The 20.0 step never appears, and the second ball seems to add nothing.

With the new lines the first ball carries 20.0 and the second carries 30.0, each fixed at launch. The card reads "+20.0" and then "+30.0", and SetBonus receives the same two values in the same order. When balls do not overlap, the output is what it is today, since the copy taken at launch equals the field at impact.

The obvious small fix is to capture the float in the impact callback and leave the rest alone. That cures the wrong number, but it leaves the flying text, the leftovers from an earlier cast and the final score as they are. All of these come from not knowing which balls are still in the air. So I keep a small record per ball, FireballShot, and a list of the records in flight. The record holds the ball, the half breath it belongs to, its bonus and the text that rides with it.

Once each ball has its own value, landing order matters. Suppose the 30.0 ball takes a shorter arc and lands first. Showing 20.0 afterwards would take the card backwards, which the present code never does, because it always reads the latest total. ShowBonus therefore remembers the half breath of the newest bonus it has shown and drops anything older. In that order the card reads "+30.0" and stays there.

I compare half breaths and not bonus values on purpose. The total is computed from score at the moment of the half breath, and score may well move during a cast. If it falls, a later total can be smaller than an earlier one and still be the right one to show. A rule that kept the largest value would hold on to an outdated number. The comparison is strict, so an equal half breath still displays, which covers ShootFB being called more than once for the same count.

The end of the cast needs its own rule. OnDoneCast writes the whole score to scoreTextMesh, for example "+50", but a ball still flying then writes its share over it and restarts the card animation. Even when the numbers agree, the text changes from "+50" to "+50.0". I set fullScoreShown in OnDoneCast, and from then on a landing leaves the text and the card animation alone.

That late ball still calls fbTarget.SetBonus, provided it has not been overtaken. The last ball may be the one that brings the final total to the card, and what CardGOController does with the value still has to be checked. Dropping the call could leave the target one step short. Clearing the whole list in OnDoneCast would have been shorter, but it would lose exactly this delivery, so I keep the records and suppress only the display.

A new screen is the other boundary. ShowScreen resets prevFireballScore to zero, so today a ball from the previous cast lands and shows "+0.0" on the fresh card. Now ShowScreen empties the list, and OnShotLanded ignores a shot that is no longer in it. The same check makes a second impact from one ball harmless. ShowScreen also resets the landing marker and the finished flag, since otherwise the first balls of a second cast would be taken for overtaken ones.

The flying text has a single follower, so it can ride on one ball at a time. At present a launch moves it to the newest ball, and any impact hides it, even when the ball that lands is an older one. RefreshFireballText decides from the list instead: it follows the newest ball still in the air, restores that ball's text, and hides only when the list is empty. A follower per ball would show every share at once, but it needs more scene objects, and that goes further than the problem asks for.

I keep OnFireballHit with its name and signature as the entry for a bonus that has no flight, since a subclass may depend on it. It goes through the same ShowBonus, so the final-score rule holds there too. The flight path now ends in OnShotLanded. The callback becomes a lambda without parameters, which fits wherever the parameterless method group fits today. The shot joins the list before Init runs, so even an immediate impact finds it.

One limit remains. If a ball disappears without ever reporting an impact, its record stays in the list until the next ShowScreen, and the text could be handed to it after a newer ball lands. The present code has a similar gap, because a lost ball leaves the follower active. I do not test whether the ball is active, because the pool is called with false and the object may not be active yet at that point. Whether projectiles always end in an impact still has to be checked.

A test should launch at 20.0 and 30.0 and pin the card text for both landing orders: "+20.0" then "+30.0" in sequence, and a steady "+30.0" when the second ball wins. It should check that the follower stays active on the remaining ball after the first landing and hides after the last. It should also finish a cast with one ball in the air, expecting "+50" to stay while SetBonus still gets the ball's value, and call ShowScreen with a ball in flight, expecting no effect from its landing.

@@ -3,10 +3,12 @@
  * the callbacks: the end of the indicator animation shows the screen, and each half breath
  * computes the cumulative bonus and fires a pooled projectile whose impact displays it. The
  * countdown drives the breath indicator, and finishing the breath shows the full score.
- * prevFireballScore is the shared running total, which OnHalfBreath sets, OnFireballHit shows and
- * UpdateBIText subtracts to preview the next share.
+ * prevFireballScore is the latest running total, which OnHalfBreath sets and UpdateBIText subtracts
+ * to preview the next share. Every fireball carries its own copy of that total in a FireballShot,
+ * so balls that overlap in flight each deliver the bonus they were launched with.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,6 +45,35 @@
     protected bool started;
 
     /// <summary>
+    /// One launched fireball, with its bonus fixed at the moment it leaves.
+    /// </summary>
+    protected class FireballShot
+    {
+        public GameObject ball;
+        /// <summary>Half breath that launched the ball.</summary>
+        public int breath;
+        /// <summary>Cumulative bonus the card shows when the ball lands.</summary>
+        public float bonus;
+        /// <summary>Text that rides with the ball, or null to leave the text alone.</summary>
+        public string label;
+    }
+
+    /// <summary>
+    /// Fireballs still in the air, oldest first.
+    /// </summary>
+    protected List<FireballShot> shotsInFlight = new List<FireballShot>();
+
+    /// <summary>
+    /// Half breath of the newest bonus that has reached the card.
+    /// </summary>
+    protected int lastLandedBreath;
+
+    /// <summary>
+    /// Set once the whole score is on the card, which later hits must not replace.
+    /// </summary>
+    protected bool fullScoreShown;
+
+    /// <summary>
     /// Resets the bonus counters for a new screen and starts the per-frame bonus preview.
     /// </summary>
     public override void ShowScreen(int breathNum = -1)
@@ -57,6 +88,12 @@
         bufferScore = 0f;
         breathCountFB = 0;
         prevFireballScore = 0f;
+        lastLandedBreath = 0;
+        fullScoreShown = false;
+
+        // Balls left over from the previous cast must not report into this one.
+        shotsInFlight.Clear();
+        RefreshFireballText();
 
         otherUpdates += UpdateBIText;
     }
@@ -106,8 +143,8 @@
     {
         ++breathCountFB;
 
-        // Running bonus share so far, rounded to one decimal, set before any hit reads it. For
-        // example, score 50 after 2 of 5 breaths gives 20.0.
+        // Running bonus share so far, rounded to one decimal, set before the ball takes its copy.
+        // For example, score 50 after 2 of 5 breaths gives 20.0.
         float val = (score * breathCountFB) / (float)breathNum * 10f;
         val = Mathf.RoundToInt(val) / 10f;
         prevFireballScore = val;
@@ -124,8 +161,8 @@
 
     /// <summary>
     /// Takes a ball from the pool and launches it at the card target with a random sideways and
-    /// forward tilt, deferring OnFireballHit until impact. The text follower rides on the ball to
-    /// show the bonus in flight until the hit hides it.
+    /// forward tilt. The ball takes the current running total with it and OnShotLanded delivers that
+    /// total on impact. The text follower rides on the newest ball in the air.
     /// </summary>
     public void ShootFB()
     {
@@ -141,7 +178,18 @@
             return;
         }
         projScript.Reset();
-        projScript.AddOnImpact(OnFireballHit);
+
+        FireballShot shot = new FireballShot();
+        shot.ball = ball;
+        shot.breath = breathCountFB;
+        shot.bonus = prevFireballScore;
+        if (biTextMesh != null)
+        {
+            shot.label = biTextMesh.text;
+        }
+        shotsInFlight.Add(shot);
+
+        projScript.AddOnImpact(() => OnShotLanded(shot));
         projScript.Init(fbTarget.transform, new Vector3(UnityEngine.Random.Range(-1f, 1f), 1, UnityEngine.Random.Range(0.5f, 1f)));
 
         if (biGLow != null)
@@ -150,16 +198,7 @@
             biGLow.SetCurrPos(biGLow.currPos * 0.5f, false);
         }
 
-        if (fireballTxt != null && biTextMesh != null)
-        {
-            fireballTxt.text = biTextMesh.text;
-        }
-
-        if (fireballTxtFollower != null)
-        {
-            fireballTxtFollower.target = ball;
-            fireballTxtFollower.gameObject.SetActive(true);
-        }
+        RefreshFireballText();
     }
 
     protected void UpdateBIText()
@@ -187,10 +226,73 @@
         biTextMesh.text = string.Format("{0:N1}", val);
     }
 
+    /// <summary>
+    /// Puts the flying text on the newest fireball still in the air, or hides it when none is left.
+    /// </summary>
+    protected void RefreshFireballText()
+    {
+        if (shotsInFlight.Count == 0)
+        {
+            if (fireballTxtFollower != null)
+            {
+                fireballTxtFollower.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        FireballShot newest = shotsInFlight[shotsInFlight.Count - 1];
+
+        if (fireballTxt != null && newest.label != null)
+        {
+            fireballTxt.text = newest.label;
+        }
+
+        if (fireballTxtFollower != null)
+        {
+            fireballTxtFollower.target = newest.ball;
+            fireballTxtFollower.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Delivers the current running total at once, for a bonus that has no ball in flight.
+    /// </summary>
     protected void OnFireballHit()
     {
-        float val = prevFireballScore;
-
+        RefreshFireballText();
+        ShowBonus(breathCountFB, prevFireballScore);
+    }
+
+    /// <summary>
+    /// Delivers the bonus a fireball was launched with.
+    /// </summary>
+    protected void OnShotLanded(FireballShot shot)
+    {
+        // A ball from an earlier cast is no longer listed.
+        if (!shotsInFlight.Remove(shot)) return;
+
+        RefreshFireballText();
+        ShowBonus(shot.breath, shot.bonus);
+    }
+
+    protected void ShowBonus(int breath, float val)
+    {
+        // A ball overtaken by a later one carries an outdated total. The breaths are compared, not
+        // the totals, because a falling score can make the later total the smaller one.
+        if (breath < lastLandedBreath) return;
+
+        lastLandedBreath = breath;
+
+        if (!fullScoreShown)
+        {
+            ShowBonusOnCard(val);
+        }
+
+        fbTarget.SetBonus(val);
+    }
+
+    protected void ShowBonusOnCard(float val)
+    {
         string siBonus = string.Format("{0:N1}", val);
 
         if (scoreTextMesh != null)
@@ -207,13 +309,6 @@
             // The card animation target is the bonus divided back by hrvMultiplier.
             cardAnimCon.SetTarget(val / hrvMultiplier);
         }
-
-        if (fireballTxtFollower != null)
-        {
-            fireballTxtFollower.gameObject.SetActive(false);
-        }
-
-        fbTarget.SetBonus(val);
     }
 
     protected void CountdownDel()
@@ -242,6 +337,9 @@
     /// </summary>
     protected void OnDoneCast()
     {
+        // From here on a ball still in the air leaves the score text and card animation alone.
+        fullScoreShown = true;
+
         string siBonus = score.ToString();
 
         if (scoreTextMesh != null)
